Marshaling an iRpcClient back to native code ignores the `addRef` flag. When a caller asks for an owned reference, it gets the wrapped pointer without an extra reference. If the native side later releases that reference, as COM ownership rules allow, the count drops below what the managed wrapper holds. The object can then be destroyed while the wrapper still uses it, and the wrapper's own release becomes a double release.

When `addRef` is true, the returned pointer should carry its own reference, for every wrapper that can go back to native. When it is false, behaviour should stay exactly as it is.

Today the native-to-managed direction is solid. `toManaged` wraps a non-null pointer in `iRpcClient_proxy`, which resolves the five method slots into delegates. The reverse direction, `toNative(iRpcClient obj, bool addRef)`, takes `addRef` as a parameter but never looks at it. A null object gives `IntPtr.Zero`. Anything that is a `RuntimeClass` gives `runtimeClass.nativePointer` as is, and anything else throws `NotSupportedException`. So the caller's request for an owned reference is silently dropped.

This matters because of the convention that the `addRef` flag carries. When a marshaler is asked to add a reference, the receiver treats the returned pointer as its own and releases it when done. Take a proxy whose native object has a reference count of 1, that one reference being the one the proxy owns. Under the present lines, `toNative(proxy, true)` returns the pointer and the count stays at 1. The native receiver releases "its" reference, the count falls to 0 and the object is freed. The proxy now holds a dangling pointer, and its own release later is a second release of freed memory. Under the new lines the same call first invokes IUnknown::AddRef, so the count is 2. After the receiver releases, it is 1 again and the proxy's reference is intact. With `toNative(proxy, false)` the count is 1 before and after under both versions, which is the borrowed-pointer case that must not change.

To call AddRef I need its function pointer. Every COM-style virtual table begins with QueryInterface, AddRef and Release, and the proxy already reads the table: `create` asks `readVirtualTable` for five method slots, and the constructor reads entries 3 to 7. Entry 1 is therefore AddRef, and it is already in the `vtbl` array the constructor receives. I resolve it once, next to the other delegates, into a new `m_addRef` field. For that I declare a delegate type, `addRefProc`, returning `uint` and taking the object pointer. I mark it `StdCall`, which is what IUnknown uses on Windows and is harmless on other targets. The proxy then gets a small `getNativePointer(bool addRef)` method that calls `m_addRef(m_nativePointer)` when asked and returns `m_nativePointer` either way. That keeps the AddRef call beside the other forwarding calls, which all pass `m_nativePointer` the same way.

One alternative would be `Marshal.AddRef`. That routine belongs to the platform's built-in COM interop, and its availability off Windows is doubtful. This code exists precisely to work through its own vtable reading, so I stay with a delegate over the table entry, the same mechanism every other call in the proxy uses.

`toNative` must still accept any `RuntimeClass`, not only this proxy. Other wrappers deriving from `RuntimeClass` may implement `iRpcClient`, probably ones created by the library's own runtime marshaling. Such an object has no `m_addRef` I can reach. For that branch I add a private static helper, `addRefNative`, in `RpcClientMarshal`. It reads the vtable pointer from the object with `Marshal.ReadIntPtr`, reads the second entry at offset `IntPtr.Size`, and turns it into the same `addRefProc` delegate before calling it. The delegate type is `internal` on the proxy so the helper can use it. The proxy branch is checked first, so the common case uses the delegate resolved at construction, and the fallback pays for the table read only when it is actually needed.

The order of the checks keeps every current result. A proxy is a `RuntimeClass`, so before the change it went through the `RuntimeClass` branch and returned its pointer. It now goes through its own branch and returns the same pointer. Null still yields `IntPtr.Zero`. A plain managed implementation still reaches the same `NotSupportedException` with the same message. With `addRef` false, no code path touches the native object at all, so callers passing false see no difference.

I ignore AddRef's return value. The new count is only informative, and the rest of the file likewise does not keep counts. I add no check for a zero `m_nativePointer` inside the proxy. A proxy is only ever created from a non-null pointer in `toManaged`, and I am not trying to change its lifetime rules here.

The comments have to follow the change. The file header says only objects already wrapping a native pointer can go back to native. That stays true, but it should now also say that a reference is added when requested. The comment in `create` says the constructor reads entries 3 to 7, which becomes false once it also reads entry 1. The comment in `toNative` describes returning the wrapped pointer as is and needs to mention the extra reference.

A test should pin down reference counts, not just pointer equality. One case is a native test object that counts AddRef and Release calls, wrapped with `toManaged(ptr, true)`. `toNative(wrapper, true)` should then return the same pointer as `toNative(wrapper, false)`, and only the first call should raise the count by one. After the native side releases once and the wrapper is disposed, the count should reach zero exactly once. The existing expectations should also hold: null maps to `IntPtr.Zero` and a plain managed `iRpcClient` implementation throws `NotSupportedException`.

The `connected` event path passes `toManaged(client, false)` and never goes back to native, so it is unaffected. No signature other code may call changes: `toNative` keeps its parameters and return type, and the new proxy members are additions.

@@ -3,7 +3,8 @@
  * iRpcClient_proxy, which resolves the function pointers into delegates once, at construction.
  * Each call is then forwarded with the native object pointer, and a failing status becomes an
  * exception through ErrorCodes.throwForHR. Only objects that already wrap a native pointer can go
- * back to native.
+ * back to native; when the caller asks for a reference, IUnknown::AddRef is called on the native
+ * object before its pointer is returned, so the caller owns a reference of its own.
  */
 using ComLight;
 using ServiceContract;
@@ -17,6 +18,13 @@
 	/// </summary>
 	internal sealed class iRpcClient_proxy : RuntimeClass, iRpcClient, IDisposable
 	{
+		/// <summary>
+		/// IUnknown::AddRef, the second entry of every COM-style virtual table.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
+		internal delegate uint addRefProc(IntPtr pThis);
+
+		private readonly addRefProc m_addRef;
 		private readonly iRpcClient_native.cancelRequest m_cancelRequest;
 		private readonly iRpcClient_native.anonEvaluation m_anonEvaluation;
 		private readonly iRpcClient_native.newUser m_newUser;
@@ -25,14 +33,15 @@
 
 		internal static iRpcClient_proxy create(IntPtr nativePointer, bool attach)
 		{
-			// Five method slots are requested; the constructor reads entries 3 to 7, one per
-			// iRpcClient method in declaration order.
+			// Five method slots are requested; the constructor reads entry 1 for IUnknown::AddRef,
+			// and entries 3 to 7, one per iRpcClient method in declaration order.
 			return new iRpcClient_proxy(nativePointer, readVirtualTable(nativePointer, 5), attach);
 		}
 
 		private iRpcClient_proxy(IntPtr nativePointer, IntPtr[] vtbl, bool attach)
 			: base(nativePointer, vtbl, attach, RpcClientMarshal.s_iid)
 		{
+			m_addRef = Marshal.GetDelegateForFunctionPointer<addRefProc>(vtbl[1]);
 			m_cancelRequest = Marshal.GetDelegateForFunctionPointer<iRpcClient_native.cancelRequest>(vtbl[3]);
 			m_anonEvaluation = Marshal.GetDelegateForFunctionPointer<iRpcClient_native.anonEvaluation>(vtbl[4]);
 			m_newUser = Marshal.GetDelegateForFunctionPointer<iRpcClient_native.newUser>(vtbl[5]);
@@ -66,6 +75,16 @@
 		{
 			ErrorCodes.throwForHR(m_verifyMail(m_nativePointer, in messageBody));
 		}
+
+		/// <summary>
+		/// Returns the wrapped native pointer, adding a reference first when the caller is going to own one.
+		/// </summary>
+		internal IntPtr getNativePointer(bool addRef)
+		{
+			if (addRef)
+				m_addRef(m_nativePointer);
+			return m_nativePointer;
+		}
 	}
 
 	/// <summary>
@@ -84,11 +103,30 @@
 		{
 			if (obj == null)
 				return IntPtr.Zero;
-			// A proxy returns the native pointer it already wraps; plain managed implementations
-			// have no native side and throw.
+			// A proxy returns the native pointer it already wraps; when addRef is set, the caller
+			// receives its own reference, so IUnknown::AddRef is called on the object first.
+			// Plain managed implementations have no native side and throw.
+			if (obj is iRpcClient_proxy proxy)
+				return proxy.getNativePointer(addRef);
 			if (obj is RuntimeClass runtimeClass)
-				return runtimeClass.nativePointer;
+			{
+				IntPtr nativePointer = runtimeClass.nativePointer;
+				if (addRef)
+					addRefNative(nativePointer);
+				return nativePointer;
+			}
 			throw new NotSupportedException("WhisperClient.iRpcClient doesn't support managed to native marshaling direction");
+		}
+
+		/// <summary>
+		/// Calls IUnknown::AddRef on a native object wrapped by something other than <see cref="iRpcClient_proxy"/>.
+		/// </summary>
+		static void addRefNative(IntPtr nativePointer)
+		{
+			IntPtr vtbl = Marshal.ReadIntPtr(nativePointer);
+			IntPtr addRefPointer = Marshal.ReadIntPtr(vtbl, IntPtr.Size);
+			var addRef = Marshal.GetDelegateForFunctionPointer<iRpcClient_proxy.addRefProc>(addRefPointer);
+			addRef(nativePointer);
 		}
 
 		internal static readonly Guid s_iid = new Guid("8623f8ea-5b97-4562-83b8-dfd3d026e676");
